When the menu and level UI misbehave, the console shows nothing useful. Leaving a level swallows every failure to find its windows without a word. A short or missing player list, or a wrongly wired slot button, ends in a bare index exception with no context. A save that leaves a slot empty quietly reopens the new-player window. A stopped level with no end-of-level window just freezes. Replaying a level or leaving without saving also drops progress silently. Each of these paths should leave a clear console message. Existing behaviour must stay exactly as it is.

This class is the glue between the UI windows and the game state, and several of its decisions happen with no trace. When something goes wrong in a scene, the console has nothing to say about it. I want every decision that throws away data, and every failure that is quietly skipped, to leave a line in the Unity console. Nothing the player sees or the saves contain should change.

The worst case is ExitToMainMenu. It wraps each GameObject.Find("...").SetActive(false) in a try with an empty catch. Its comment admits the catch exists because Find returns null for missing or inactive objects. So a misnamed window and a window that is simply absent look the same: there is no output at all. I plan to replace the four try blocks with calls to a small private helper. The helper looks the object up, logs with Debug.Log when nothing comes back, and otherwise deactivates it. Since GameObject.Find signals absence by returning null, a null check covers everything the catch was there to absorb. I rewrite the comment to say absent windows are now logged and passed over.

I use Debug.Log here and not a warning, because an absent window is the normal case in some scenes. The menu tests call ExitToMainMenu directly, and an error-level log there could be treated as a failure by the test runner. I keep the two identical "Win" lookups as they are. Usually the second finds nothing, because the first has just made the object inactive, and now it will log that. But if a scene holds two active objects called "Win", the second call hides the second one. Removing it would change behaviour. Here is an example. Today, leaving a level where "Pause" is active and "Game over" does not exist hides Pause and silently swallows a NullReferenceException for Game over. After the change it hides Pause and prints that 'Game over' is missing or inactive, and the menu loads just the same.

LoadPlayers reads players[0] through players[3] without checking. Its own comment says it expects at least four entries. If SaveLoad.LoadPlayersArray returns null or a shorter array, the result is a NullReferenceException or IndexOutOfRangeException that mentions neither the player list nor the count. I add an error log before the indexing that states the expected four slots and what actually came back. I do not return early, because that would change what the method does today, and the same exception still follows. With a two-entry array, the console now first reports that four slots were expected but 2 arrived, and then the same IndexOutOfRangeException as before. I compare against the literal 4, not idPlayers.Length. The check must not itself fail if LoadPlayers ever runs before Start has created the array.

PlayerSwap takes a 1-based slot and goes straight to idPlayers[player - 1]. Slot buttons are wired in the scene, so a button set to 0 or 5 fails with an opaque index exception. I log the bad slot number and the valid range first, again without changing the control flow. For PlayerSwap(5) the console says it got slot 5 but slots run from 1 to 4, and then the original IndexOutOfRangeException occurs. I also add two plain log lines: one when a free slot opens the new player window, and one when a stored player is loaded. Taken together they show which branch a slot click took.

SaveNewPlayer depends on a subtle ordering. LoadPlayers must put the new code into idPlayers before PlayerSwap runs, or PlayerSwap sees an empty slot and reopens the new player window. If SaveLoad.SavePlayer fails to persist anything, the user sees the same window come back with no explanation. After reloading I check whether the slot is still empty and log an error that says so. The check is guarded by a range test on newPlayer. If newPlayer was never set, the lookup in PlayerSwap fails exactly as it does now, and my check does not throw earlier.

FixedUpdate handles the end of a level. It sets timeScale to 0, shows EndLvlWindow if there is one, and asks its EndLvl component to recount. If the window or the component is missing, the game just freezes with the cursor visible. Unity stops calling FixedUpdate once timeScale is 0, so this block runs once per stop, as the existing comment says. A warning there therefore fires once, not every frame. I warn in two cases: when EndLvlWindow is unassigned, and when it is assigned but has no EndLvl component. These are two different wiring mistakes, so the messages differ.

QuestionReplayYes deletes every saved entry whose Lvl is at least ThisLevel - 1, then saves. That is a destructive step, and afterwards nothing shows how much progress was dropped. I log the level being replayed, the threshold, and how many entries were removed. For a replay of level 3 with saved entries for Lvl 1, 2 and 3, the existing condition removes the two entries with Lvl 2 and 3. The new line reports level 3, 2 removed entries, and Lvl 2 or more.

SaveAndMainMenu saves progress only when endlvl.NextLevelAvailable is true. Otherwise it goes straight to ExitToMainMenu. That is deliberate, but it is invisible. A tester who expects a save after a failed level has no way to know the save was skipped on purpose. I add a log line in the else branch naming LevelSettings.CurrentLvl and the reason.

I considered a shared logging helper or a public verbose toggle. The file has no such convention, and a new serialized field would show up on every UIScripts component in every scene. So I call Debug.Log, Debug.LogWarning and Debug.LogError directly. Each message starts with "UIScripts: " so the lines are easy to filter. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The only new member is the private window-hiding helper, and no caller can see it.

As for severity: error only where an exception or a broken user flow follows, warning for scene wiring problems that freeze the end of a level, and plain log for normal but silent decisions. None of the new paths return early or skip work. Every caller keeps its current results, including the example flow that swaps to slot 1, saves "Alex" and opens the level menu. In that flow the only console output is two ordinary log lines from PlayerSwap.

A test could call ExitToMainMenu in a scene without "Game over" and assert, with LogAssert, the expected log message and that the menu load still happens. Another could call PlayerSwap with slot 5 and expect both the error log and the IndexOutOfRangeException. A third could stub a save that leaves a slot empty and check that SaveNewPlayer logs the error before the new player window reopens.

@@ -78,12 +78,20 @@
             {
                 EndLvlWindow.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning("UIScripts: the level has stopped but EndLvlWindow is not assigned, so no end-of-level window is shown.");
+            }
             GameHelper.SetCursor(true);
             GameSettings.GamePause = true;
             EndLvl endlvl = EndLvlWindow != null ? EndLvlWindow.GetComponent<EndLvl>() : null;
             if (endlvl != null)
             {
                 endlvl.ReCount();
+            }
+            else if (EndLvlWindow != null)
+            {
+                Debug.LogWarning("UIScripts: EndLvlWindow '" + EndLvlWindow.name + "' has no EndLvl component, so the level results are not counted.");
             }
         }
         DrawHelps();
@@ -215,6 +223,12 @@
         // Expects at least four entries; an empty code marks a free slot that keeps the "New
         // player" label.
         SaveLoad.Player[] players = SaveLoad.LoadPlayersArray();
+        if (players == null || players.Length < 4)
+        {
+            // Reported before the slots are read so the failure below has context in the log.
+            Debug.LogError("UIScripts: expected 4 player slots from SaveLoad.LoadPlayersArray but got "
+                + (players == null ? "null" : players.Length.ToString()) + ".");
+        }
         idPlayers[0] = players[0].code;
         idPlayers[1] = players[1].code;
         idPlayers[2] = players[2].code;
@@ -264,29 +278,23 @@
         Click();
         // timeScale carries across scene loads, so it is restored before leaving.
         Time.timeScale = 1f;
-        try
-        {
-            // Find returns null for missing or inactive objects; the catch lets each absent window
-            // be passed over.
-            GameObject.Find("Pause").SetActive(false);
-        }
-        catch { }
-        try
-        {
-            GameObject.Find("Game over").SetActive(false);
-        }
-        catch { }
-        try
-        {
-            GameObject.Find("Win").SetActive(false);
-        }
-        catch { }
-        try
-        {
-            GameObject.Find("Win").SetActive(false);
-        }
-        catch { }
+        // Find returns null for missing or inactive objects; each absent window is logged and
+        // passed over.
+        HideOnExit("Pause");
+        HideOnExit("Game over");
+        HideOnExit("Win");
+        HideOnExit("Win");
         LoadManager.LoadMenu();
+    }
+    void HideOnExit(string windowName)
+    {
+        GameObject window = GameObject.Find(windowName);
+        if (window == null)
+        {
+            Debug.Log("UIScripts: '" + windowName + "' is missing or inactive, nothing to hide before loading the menu.");
+            return;
+        }
+        window.SetActive(false);
     }
     public void ExitToWindows()
     {
@@ -391,6 +399,8 @@
         {
             GameSettings.Player.levelsData.Remove(lvl);
         }
+        Debug.Log("UIScripts: replaying level " + replayLevelElement.ThisLevel + ", removed " + NeedToRemove.Count
+            + " saved level entries with Lvl " + (replayLevelElement.ThisLevel - 1) + " or more.");
         SaveLoad.SavePlayerData();
         replayLevelElement.LoadThisLevelAnyway();
     }
@@ -429,6 +439,7 @@
         }
         else
         {
+            Debug.Log("UIScripts: progress for level " + LevelSettings.CurrentLvl + " is not saved because the next level is not available.");
             ExitToMainMenu();
         }
     }
@@ -438,8 +449,15 @@
     public void PlayerSwap(int player)
     {
         Click();
+        if (idPlayers == null || player < 1 || player > idPlayers.Length)
+        {
+            // Logged before the lookup below fails, so a wrongly wired slot button is easy to spot.
+            Debug.LogError("UIScripts: PlayerSwap got slot " + player + " but slots run from 1 to "
+                + (idPlayers == null ? 0 : idPlayers.Length) + ".");
+        }
         if (idPlayers[player - 1] == string.Empty)
         {
+            Debug.Log("UIScripts: slot " + player + " is free, opening the new player window.");
             newPlayer = player;
             NewPlayerWindow.SetActive(true);
             PlayerWindow.SetActive(false);
@@ -457,6 +475,7 @@
                 SandboxWindow.SetActive(false);
             }
             SaveLoad.Player loadedPlayer = SaveLoad.LoadPLayerData(player);
+            Debug.Log("UIScripts: switched to player slot " + player + ".");
             CurrentPlayerName.text = loadedPlayer.name;
 
             // The translation cache is cleared so texts are translated again for the loaded
@@ -473,6 +492,10 @@
         // Reloading first puts the new code into idPlayers, so PlayerSwap loads the player instead
         // of reopening this window.
         LoadPlayers();
+        if (newPlayer >= 1 && newPlayer <= idPlayers.Length && idPlayers[newPlayer - 1] == string.Empty)
+        {
+            Debug.LogError("UIScripts: slot " + newPlayer + " is still empty after saving a new player, so the new player window opens again.");
+        }
         PlayerSwap(newPlayer);
     }
     public void Click()
